An insert-row command can ask for only one new row. It holds a user id and a side, so inserting several rows at one spot takes several separate commands. It should be possible for a single command to state how many rows are wanted, to read that number back, and to get a copy with another number. Fewer than one row must be refused. Commands with different numbers are not equal, and the printed form shows the number when it is not one. Commands built as today keep meaning one row, with unchanged text and hash. Carrying out the larger number is separate work.

InsertRowCmd holds two facts, a user id and a flag saying whether the insertion goes above. Nothing in it expresses quantity, so the number of rows is an unwritten assumption: one command, one row. Someone who wants five rows beside the same row has to build five commands that are equal to each other in every respect. The intent, "five rows here", is not recorded anywhere in the value, neither in what it prints nor in what it compares.

The cause is simply the shape of the type. The private constructor takes the user id and the flag, create takes the same two, and each copy method rebuilds from the same two. Since the object is immutable and its constructor is private, no caller can attach a count from outside. If the command is to carry one, it has to become a third value of the class itself, next to the existing two.

I consider leaving this class alone and letting callers loop. That works for the effect, but each step is then its own command, and whatever receives the commands cannot tell one request for five rows from five requests for one. A separate class for the multi-row case is worse: ReportCmd.createInsertRow accepts an InsertRowCmd, so a second type would need its own path through that class for what is the same operation with a number on it.

Existing callers come first. ReportCmd builds these commands with InsertRowCmd.create(userId, isInsertedAbove), and that call has to go on compiling and giving what it gives today. So I keep the two-argument create and add a three-argument one beside it. The short form passes a default count of 1 to the long form, which leaves one place where the arguments are checked. A null user id still fails at SchemaException.ensure, and it is still the first check made.

The count needs a lower bound. Zero rows is a command that does nothing, and a negative number has no meaning at all, so both are refused with SchemaException.ensure(rowCount > 0), the same mechanism that guards the user id. I set no upper bound. A sensible maximum depends on the report being edited, which this value object knows nothing about, and any figure I picked here would be arbitrary.

The copy methods are where a third value is easily lost. setUserId and setIsInsertedAbove both call the constructor directly, and if either fell back to the default, changing the side of a five-row command would quietly turn it into a one-row command. Both therefore pass the current count on. A new setRowCount follows the same pattern: it checks its argument, then returns a fresh command that keeps the user id and the flag. Because a fresh object starts with hash at 0, no stale cached hash can travel along.

Equality has to include the count, or a request for one row and a request for three would be treated as the same command. ReportCmd compares its wrapped value through Equals, so the error would spread to the wrapping command as well. I add a small eqRowCount helper in the style of eqIsInsertedAbove and chain it last. Two commands from the short create both hold 1, so every comparison between commands built as today has the same outcome as now.

The printed form is more delicate, because the text for today's commands should not move. I print the count only when it differs from 1. For "u1" with a true flag, the present lines give {userId=u1, isInsertedAbove=true}, and the new lines give exactly that for one row. With a count of 3 they give {userId=u1, isInsertedAbove=true, rowCount=3}. Omitting the default loses nothing, since a missing count can only mean one row.

The hash gets the same care. Equal commands must hash equally, which would hold even if the count were left out, but then commands differing only in count would always collide. I mix in (rowCount - 1) * ROW_COUNT_HASH by XOR. For one row the product is 0, and XOR with 0 changes nothing, so today's hash values survive without a special branch. It also sits naturally after the two XOR steps already there.

To put numbers on it, call H the value reached after the flag has been mixed in. With a count of 1 the result stays H, as it is now. With 2 it becomes H XOR 1566083941. With 3 the product is 3132167882, which wraps in 32 bits to -1162799414, and that is what gets mixed in. The wrapping is harmless here; the neighbouring addition of 2134472598 to the string hash can overflow in the same way.

The multiplier is odd on purpose. Multiplying by an odd number modulo two to the thirty-second never maps two different inputs to the same output, so for a fixed user id and flag, different counts give different values at that step. The one exception comes afterwards, from the existing rule that turns a zero result into TYPE_HASH so that the cache never stays 0. That can make two counts meet in a rare case, which a hash is allowed to do.

Several comments stop being true and need to follow: the header speaks of a pair and of comparing both values, the setUserId summary mentions only the flag as kept, and the hash and clone summaries list the parts without a count. The clone itself needs no code, since a memberwise copy takes the new field along. What does remain outside this class is the execution side. The code that handles the command passes only getUserId and getIsInsertedAbove to insertRow, so it ignores the count, and it has to learn about it before anyone sends a larger number.

Tests should pin the compatible side first: the two-argument create reports a count of 1, prints the old text, and equals and hashes the same as the three-argument create given 1. Next come the refusals, with 0 and -1 failing both in create and in setRowCount, and 1 passing. Then a command for three rows should keep its 3 through setUserId and setIsInsertedAbove, differ from a one-row command under Equals, and print rowCount=3. Finally, setRowCount on a command whose hash has already been read should leave that command's count and hash alone.

@@ -1,7 +1,8 @@
 /*
- * Immutable pair of a user id string and a bool flag, built by create or by a setX copy method,
- * with the user id checked for null through SchemaException.ensure. Equality compares both values,
- * and the hash is computed once and cached.
+ * Immutable command made of a user id string, a bool flag and a row count, built by create or by a
+ * setX copy method. The user id is checked for null and the row count for being at least 1 through
+ * SchemaException.ensure. The create without a row count makes a command for one row. Equality
+ * compares all three values, and the hash is computed once and cached.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.manip.intf.types;
@@ -18,42 +19,71 @@
     public class InsertRowCmd : ImmObject
     {
         private const int TYPE_HASH = 885267769;
+        // Odd, so that no two row counts give the same product in 32-bit arithmetic.
+        private const int ROW_COUNT_HASH = 1566083941;
+        private const int DEFAULT_ROW_COUNT = 1;
 
         private int hash;
         private readonly string userId;
         private readonly bool isInsertedAbove;
+        private readonly int rowCount;
 
-        private InsertRowCmd(string userId, bool isInsertedAbove)
+        private InsertRowCmd(string userId, bool isInsertedAbove, int rowCount)
         {
             hash = 0;
             this.userId = userId;
             this.isInsertedAbove = isInsertedAbove;
+            this.rowCount = rowCount;
         }
 
+        /// <summary>
+        /// Returns a command that asks for one new row.
+        /// </summary>
         public static InsertRowCmd create(string userId, bool isInsertedAbove)
+        {
+            return create(userId, isInsertedAbove, DEFAULT_ROW_COUNT);
+        }
+
+        /// <summary>
+        /// Returns a command that asks for rowCount new rows, all on the side given by the flag.
+        /// The row count must be at least 1.
+        /// </summary>
+        public static InsertRowCmd create(string userId, bool isInsertedAbove, int rowCount)
         {
             SchemaException.ensure(userId != null);
             SchemaException.ensure(true);
-            return new InsertRowCmd(userId, isInsertedAbove);
+            SchemaException.ensure(rowCount > 0);
+            return new InsertRowCmd(userId, isInsertedAbove, rowCount);
         }
 
         public virtual string getUserId() { return userId; }
         public virtual bool getIsInsertedAbove() { return isInsertedAbove; }
+        public virtual int getRowCount() { return rowCount; }
 
         /// <summary>
-        /// Returns a new command with the flag kept; this object and its cached hash stay as they
-        /// are.
+        /// Returns a new command with the flag and the row count kept; this object and its cached
+        /// hash stay as they are.
         /// </summary>
         public virtual InsertRowCmd setUserId(string userId)
         {
             SchemaException.ensure(userId != null);
-            return new InsertRowCmd(userId, isInsertedAbove);
+            return new InsertRowCmd(userId, isInsertedAbove, rowCount);
         }
 
         public virtual InsertRowCmd setIsInsertedAbove(bool isInsertedAbove)
         {
             SchemaException.ensure(true);
-            return new InsertRowCmd(userId, isInsertedAbove);
+            return new InsertRowCmd(userId, isInsertedAbove, rowCount);
+        }
+
+        /// <summary>
+        /// Returns a new command with the user id and the flag kept. The row count must be at
+        /// least 1.
+        /// </summary>
+        public virtual InsertRowCmd setRowCount(int rowCount)
+        {
+            SchemaException.ensure(rowCount > 0);
+            return new InsertRowCmd(userId, isInsertedAbove, rowCount);
         }
 
         public override bool Equals(object obj)
@@ -65,8 +95,9 @@
         {
             if (obj == null) return false;
             if (this == obj) return true;
-            // The user id is compared first, and the bool comparison runs only when the ids match.
-            return eqUserId(this, obj) && eqIsInsertedAbove(this, obj);
+            // The user id is compared first, and the bool and row count comparisons run only when
+            // the ids match.
+            return eqUserId(this, obj) && eqIsInsertedAbove(this, obj) && eqRowCount(this, obj);
         }
 
         private static bool eqUserId(InsertRowCmd o1, InsertRowCmd o2)
@@ -88,8 +119,17 @@
             return v1 == v2;
         }
 
+        private static bool eqRowCount(InsertRowCmd o1, InsertRowCmd o2)
+        {
+            int v1 = o1.getRowCount();
+            int v2 = o2.getRowCount();
+            return v1 == v2;
+        }
+
         /// <summary>
-        /// For userId "u1" and a true flag this yields {userId=u1, isInsertedAbove=true}.
+        /// For userId "u1", a true flag and one row this yields {userId=u1, isInsertedAbove=true}.
+        /// Any other row count is added at the end, as in
+        /// {userId=u1, isInsertedAbove=true, rowCount=3}.
         /// </summary>
         public override string ToString()
         {
@@ -100,13 +140,19 @@
             sb.append(", ");
             sb.append("isInsertedAbove=");
             sb.append(getIsInsertedAbove());
+            if (getRowCount() != DEFAULT_ROW_COUNT) {
+                sb.append(", ");
+                sb.append("rowCount=");
+                sb.append(getRowCount());
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// Lazy cached hash: the StringImpl hash of the user id plus a constant, then one of two
-        /// fixed values chosen by the flag, each XORed into TYPE_HASH.
+        /// fixed values chosen by the flag, then a multiple of ROW_COUNT_HASH taken from the row
+        /// count, each XORed into TYPE_HASH.
         /// </summary>
         public override int GetHashCode()
         {
@@ -116,6 +162,9 @@
                 // The two constants differ, so changing only the flag changes the hash: false XORs
                 // in -1940727052 and true XORs in 1940727051.
                 res ^= !isInsertedAbove ? -1940727052 : 1940727051;
+                // The product is 0 for one row, so the hash of a one-row command depends on the
+                // user id and the flag alone.
+                res ^= (rowCount - DEFAULT_ROW_COUNT) * ROW_COUNT_HASH;
                 // A zero result becomes TYPE_HASH so that the cache never stays 0.
                 hash = res != 0 ? res : TYPE_HASH;
             }
@@ -124,7 +173,7 @@
 
         /// <summary>
         /// The returned shallow copy from base.MemberwiseClone holds the same user id reference,
-        /// flag and cached hash.
+        /// flag, row count and cached hash.
         /// </summary>
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
         public virtual object MemberwiseClone()
